Unpersisting a chunk that was never completed throws away its queued cheques, but the background writer keeps waiting for more. Its task never ends and it holds the chunk's file lock forever. Unpersisting should stop the writer and release the lock. Cheques added after unpersisting should be refused, as they are after completion.

The writer task takes the chunk's file lock and loops until `_chequesToWrite.IsCompleted` is true. That only happens once adding is completed and the queue is empty. Only `ChunkComplete` calls `CompleteAdding`. `Unpersist` merely empties the queue with `TryTake`. So when a chunk is unpersisted without having been completed, the task blocks in `Take()` with an empty queue and holds `_chunk.GetFileLockObject()` indefinitely. Any other code that locks the same object, probably the code that removes the chunk file, then waits forever. The thread-pool thread is also lost for the life of the process.

I could add a separate cancellation signal or a flag that the loop polls. The collection already has the right signal, though. `CompleteAdding` wakes a blocked `Take()` with `InvalidOperationException`, which the loop already swallows before it re-checks `IsCompleted`. So `Unpersist` only has to complete adding as well. I complete adding before draining. That way nothing can slip into the queue between the drain and the completion and then be written to the file of a chunk that is being thrown away. Calling `CompleteAdding` after `ChunkComplete` has already done so is harmless, so unpersisting a completed chunk still works.

Edge cases. A cheque the task has already taken before `Unpersist` runs is still appended, because only queued cheques are discarded. A `Write` arriving after unpersisting now gets `InvalidOperationException` from `Add`, the same as a `Write` after completion does today. The comment above the lock says the lock is held until the chunk is completed, so it needs to mention unpersisting too. A test should unpersist an uncompleted chunk with cheques queued and then check that locking the file lock object succeeds shortly afterwards.

Example: two cheques are queued and the chunk is unpersisted without being completed. Today the drain logs "2 cheques have been drained from queue" and the task then waits in `Take()` forever with the lock held. With the change the same message is logged, `Take()` throws, `IsCompleted` is true, the loop ends and the lock is released.

@@ -32,8 +32,8 @@
             // async process here
             Task.Factory.StartNew(() => {
                 // The file lock is held for the task's whole life, until the chunk is completed
-                // and its queue drained, so other code locking the same object waits for every
-                // pending write.
+                // and its queue drained, or until the chunk is unpersisted, so other code locking
+                // the same object waits for every pending write.
                 lock (_chunk.GetFileLockObject())
                 {                 	
                     while (!_chequesToWrite.IsCompleted)
@@ -80,6 +80,11 @@
 
         private void Unpersist()
         {
+            // Complete adding first so nothing new can be queued after the drain, and so the
+            // writer task leaves its loop and releases the file lock instead of waiting in Take
+            // forever. Completing an already completed collection is harmless.
+            _chequesToWrite.CompleteAdding();
+
             int chequesDrained = 0;
             ExtendedGenericChequeModel c;
             while(_chequesToWrite.TryTake(out c)) {
